The grid lookups differ in whether they scroll, and callers have no say in it. Asking for the selected row gives null when that row is selected but has no container yet, although looking a row up by index scrolls to it and finds it. In the other direction, looking up a row or cell can move the user's scroll position even when the caller only wants to know what is on screen now. Let callers choose, for each row and cell lookup, whether it may scroll. Calls that express no choice must behave exactly as they do today.

The row and cell lookups here each settle the scrolling question on their own, and they settle it differently. GetSelectedRow asks the generator for the container of SelectedItem and returns whatever comes back, so it never scrolls. GetRow asks for the container at an index and, when there is none, forces layout and scrolls Items[index] into view. The DataGridRow form of GetCell does something similar with the column when the row has no cells presenter. No signature lets a caller say which behaviour it wants.

Both fixed choices have a cost. A null from GetSelectedRow can mean that nothing is selected or that the selected row is virtualized, and the caller cannot tell which. The experiment list takes the selected row and passes it straight to GetCell for column 1, so a selected row without a container probably ends there as a missing cell. On the other side, code that only wants to inspect what is already realized cannot use GetRow safely, because a miss pulls the grid to another place under the user's hands.

I add one optional argument, scrollIntoView, to all four lookups. Its default in each method is what that method does now: false for GetSelectedRow, true for GetRow and both forms of GetCell. The mixed defaults are slightly awkward, but making them uniform would either start moving grids that stay still today or make index lookups return null where they currently find a row. Keeping behaviour is worth more than symmetry, and the parameter documentation states the default in each place.

For the selected row I considered repeating the layout, scroll and retry sequence around SelectedItem. GetRow already owns that sequence, so GetSelectedRow instead falls back to GetRow with SelectedIndex when the first lookup misses and scrolling is allowed. This also settles the empty selection without another check: SelectedIndex is -1 then, and GetRow returns null for -1 before it touches layout or scrolling. The first lookup still goes through ContainerFromItem, so a selected row that is already realized is found exactly as before.

Take a grid of 1000 items where only the first 20 or so rows have containers and the item at index 500 is selected. Today GetSelectedRow() returns null, and after the change the same call still does. GetSelectedRow(true) misses the first lookup, calls GetRow(500, true), scrolls item 500 into view and returns its row once the generator has built it. With nothing selected, GetSelectedRow(true) goes to GetRow(-1, true) and returns null, and the grid stays where it is.

The same grid shows the opposite case. GetRow(500) today finds no container, runs UpdateLayout and scrolls to item 500, and it keeps doing so. GetRow(500, false) finds no container and skips the whole block, so it returns null with the scroll position untouched. It also skips the forced layout, which suits a call that is only meant to look. GetRow(5, false) returns the existing row, just as GetRow(5) does.

The GetCell form that takes a row index has to hand the choice to both steps. If it reached only GetRow, a realized row without a cells presenter could still cause a column scroll; if it reached only the inner GetCell, the row lookup would scroll. With false in both, a missing row gives a null rowContainer, which the row form already answers with null, and a missing presenter falls through to the null-conditional access and also gives null.

One limit stays. The scroll in the row form of GetCell is triggered only by a missing presenter. When the presenter exists but the container for that column does not, the result is null today and remains null even with scrolling allowed. Changing that would give existing default calls a different result and a new scroll, so I leave it and say so in the comment beside the return. The comment on GetRow also needs care: Items[index] is read only when the method scrolls, so its warning about an index outside Items now applies to that path.

GetSelectedRow keeps its declared return type even though null is a normal answer, because the experiment list assigns it to a plain DataGridRow and a nullable return could bring it a new warning. The local is nullable and the return suppresses the analysis, with a comment telling callers to check. Optional arguments keep source calls compiling, but they do change the compiled signatures, so assemblies that use this library have to be rebuilt with it.

Tests need a real grid with row virtualization on an STA thread, shown at a size that holds only a few rows. They should pin that GetSelectedRow() returns null for a selected row without a container and moves nothing, that passing true returns the row for the selected item, and that true with no selection returns null without scrolling. For GetRow and the index form of GetCell they should compare the vertical offset before and after a miss with false, and confirm that the default still brings the row in.

@@ -14,12 +14,26 @@
         /// Returns the selected row of the data grid.
         /// </summary>
         /// <param name="grid">The grid being used.</param>
-        /// <returns>A DataGridRow value.</returns>
-        public static DataGridRow GetSelectedRow(this DataGrid grid)
+        /// <param name="scrollIntoView">
+        /// True to scroll to the selected row when it has no container yet. False, the default, to
+        /// leave the scroll position alone.
+        /// </param>
+        /// <returns>A DataGridRow value, or null when there is no selected row or no container for it.</returns>
+        public static DataGridRow GetSelectedRow(this DataGrid grid, bool scrollIntoView = false)
         {
             // ContainerFromItem gives null when nothing is selected or the row is virtualized and
-            // not generated yet, so the result may be null.
-            return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+            // not generated yet.
+            DataGridRow? row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+
+            // GetRow scrolls to the row and retries. It returns null for an index of -1, so an empty
+            // selection moves nothing.
+            if (row == null && scrollIntoView)
+            {
+                row = grid.GetRow(grid.SelectedIndex, scrollIntoView);
+            }
+
+            // The result may still be null, so callers have to check it.
+            return row!;
         }
 
         /// <summary>
@@ -27,8 +41,12 @@
         /// </summary>
         /// <param name="grid">The grid being used.</param>
         /// <param name="index">Index of the row being returned.</param>
-        /// <returns>A DataGridRow value.</returns>
-        public static DataGridRow? GetRow(this DataGrid grid, int index)
+        /// <param name="scrollIntoView">
+        /// True, the default, to scroll to the row when it has no container yet. False to return only
+        /// a row that is already realized and leave the scroll position alone.
+        /// </param>
+        /// <returns>A DataGridRow value, or null when the row has no container.</returns>
+        public static DataGridRow? GetRow(this DataGrid grid, int index, bool scrollIntoView = true)
         {
             // -1 is the index a DataGrid reports when nothing is selected.
             if (index == -1)
@@ -36,11 +54,11 @@
                 return null;
             }
 
-            // Virtualized rows have no container until realized. Forcing layout and scrolling the
-            // item into view generates it, and the lookup is retried once. index must be within
-            // Items, or Items[index] throws.
+            // Virtualized rows have no container until realized. Unless the caller rules out
+            // scrolling, forcing layout and scrolling the item into view generates it, and the
+            // lookup is retried once. index must then be within Items, or Items[index] throws.
             DataGridRow? row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
+            if (row == null && scrollIntoView)
             {
                 grid.UpdateLayout();
                 grid.ScrollIntoView(grid.Items[index]);
@@ -56,22 +74,28 @@
         /// <param name="grid">The grid being used.</param>
         /// <param name="row">Row of the grid.</param>
         /// <param name="column">The column of specified row.</param>
-        /// <returns>A DataGridCell value.</returns>
-        public static DataGridCell? GetCell(this DataGrid grid, DataGridRow? row, int column)
+        /// <param name="scrollIntoView">
+        /// True, the default, to scroll to the column when the cells of the row are not built yet.
+        /// False to leave the scroll position alone.
+        /// </param>
+        /// <returns>A DataGridCell value, or null when the cell has no container.</returns>
+        public static DataGridCell? GetCell(this DataGrid grid, DataGridRow? row, int column, bool scrollIntoView = true)
         {
             if (row != null)
             {
                 // The cells presenter exists only after the row's cells are built. Scrolling the
-                // column into view builds it. column must be a valid index into Columns.
+                // column into view builds it, if the caller allows that. column must then be a valid
+                // index into Columns.
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
 
-                if (presenter == null)
+                if (presenter == null && scrollIntoView)
                 {
                     grid.ScrollIntoView(row, grid.Columns[column]);
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 }
 
-                // Null if the presenter or that cell container has not been generated.
+                // Null if the presenter or that cell container has not been generated. Only a missing
+                // presenter causes scrolling, not a missing cell container.
                 return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
             }
 
@@ -150,11 +174,15 @@
         /// <param name="grid">The grid being used.</param>
         /// <param name="row">The row of the cell.</param>
         /// <param name="column">The column of specified row.</param>
-        /// <returns>A DataGridCell value.</returns>
-        public static DataGridCell? GetCell(this DataGrid grid, int row, int column)
+        /// <param name="scrollIntoView">
+        /// True, the default, to scroll to the row and column when they are not built yet. False to
+        /// leave the scroll position alone.
+        /// </param>
+        /// <returns>A DataGridCell value, or null when the row or cell has no container.</returns>
+        public static DataGridCell? GetCell(this DataGrid grid, int row, int column, bool scrollIntoView = true)
         {
-            DataGridRow? rowContainer = grid.GetRow(row);
-            return grid.GetCell(rowContainer, column);
+            DataGridRow? rowContainer = grid.GetRow(row, scrollIntoView);
+            return grid.GetCell(rowContainer, column, scrollIntoView);
         }
     }
 }
